When the server's reply carries an exception that forces a restart, the call still processes that reply as a normal answer after ending the game. If the exception has no message, the game is not ended at all. A forced restart should end the game exactly once and deliver nothing further to the call's listeners.

PrehandleResult answers whether a reply should still be handled, and for a true forceRestart it returns false. HandleResult calls it as a bare statement and goes straight on to deserialize the same text as JsonRpcResponse<T>, so that answer is lost. The termination has already been published by then, yet the exception object is still treated as if it were a T.

What follows depends on T. Take a reply whose result is {"exception": {"message": "m", "forceRestart": true}}. ErrorLoggerService uses UpJsonCall<bool>, and an object does not convert to a bool, so the conversion fails and probably ends in a second termination with a formatted exception text instead of "m". For a class such as ValidateLoginResponse, the object probably deserializes into an instance with default values, which listeners would take for a real answer. With the return value respected, both cases publish one termination with "m" and stop. Error listeners that fire today for the bool case no longer do so for a forced restart. I accept that, because false is meant to say that the reply is to be ignored.

The forced branch has a second hole. With {"exception": {"forceRestart": true}}, the "message" lookup gives null, and ToString on it throws while the WebError is still being built, so FireServerFault is never reached. I fall back to the exception token itself, so the fault carries its JSON, including the forceRestart field. An empty text would also avoid the throw but would hide whatever else the server sent. A message that is present is passed on as before.

I prefer acting on the existing return value to throwing from PrehandleResult, since an exception would probably be reported as one more error. An override that returns false now also stops handling, so any subclass should be checked for that. The header comment needs to mention the early stop. Tests should pin one termination and no result or error event for a forced restart, with and without a message, and that a reply without a true forceRestart is still handled after the dialog.

@@ -2,9 +2,10 @@
  * Makes one named JSON-RPC call on a service and turns its reply into result or error events.
  * PrepareMessage must run before the message is queued; it sets content type and URL and stores a
  * WebMessagePostData with method, request id, service name and parameters. HandleResult first lets
- * PrehandleResult react to a server exception embedded in the reply. It then deserializes the
- * reply as JsonRpcResponse<T> and fires the result or an error. Every error and timeout also
- * publishes a TerminateGameMessage on the message bus.
+ * PrehandleResult react to a server exception embedded in the reply and stops there when that
+ * exception forces a restart. Otherwise it deserializes the reply as JsonRpcResponse<T> and fires
+ * the result or an error. Every error and timeout also publishes a TerminateGameMessage on the
+ * message bus.
  */
 using GalsaNia.Quatatia.ValueObjects;
 
@@ -53,7 +54,12 @@
             JsonRpcResponse<T> response;
             try
             {
-                PrehandleResult(resultText);
+                // After a forced restart the game is already ending, so the reply fires neither a
+                // result nor an error.
+                if (!PrehandleResult(resultText))
+                {
+                    return;
+                }
 
                 Logger.ResetTime();
                 response = GalsaNia.Core.WebServices.RemoteServices.Converter.DeserializeObject<JsonRpcResponse<T>>(resultText);
@@ -101,12 +107,13 @@
                 if (resultObj.result is JObject && resultObj.result["exception"] != null)
                 {
                     // A result of {"exception": {"message": "m", "forceRestart": true}} ends the
-                    // game with message m and returns false. Without a true forceRestart, the
-                    // error dialog shows the localized text followed by the exception JSON, and
-                    // the method returns true.
+                    // game with message m and returns false; a missing message is replaced by the
+                    // exception JSON. Without a true forceRestart, the error dialog shows the
+                    // localized text followed by the exception JSON, and the method returns true.
                     if (resultObj.result["exception"]["forceRestart"] != null && resultObj.result["exception"]["forceRestart"].Value<bool>())
                     {
-                        FireServerFault(new WebError { message = resultObj.result["exception"]["message"].ToString() });
+                        var faultText = resultObj.result["exception"]["message"] ?? resultObj.result["exception"];
+                        FireServerFault(new WebError { message = faultText.ToString() });
                     }
                     else
                     {
